The main document download and the attachment download each carry their own copy of the same sequence: request the address, give up on a failed status, read the bytes, pass them to the browser. A change to one can easily miss the other. That sequence should exist once, with results unchanged for both downloads. It is acceptable for the main document's file name to be settled before the request instead of after it.

Telecharger and TelechargerPj differ in how they arrive at url and nomFichier, and in whether they report an outcome. Everything else is the same in both: HttpClient.GetAsync(url), a test of IsSuccessStatusCode, ReadAsByteArrayAsync, then a call to telechargerFichier with the name, "application/octet-stream" and the bytes. The two copies agree today, but nothing keeps them in agreement. Anyone who adjusts the content type, the JavaScript function name or the handling of a failed status has to remember both places.

I move the whole sequence into one private method that takes the address and the file name and returns a bool. Telecharger already answers false on a failed status and true once the script call completes, so it can return that result directly. TelechargerPj returns a plain Task and ends silently on failure, so it awaits the shared method and ignores the result. A narrower helper that only fetches the bytes would leave the script call and its content type duplicated, and would give each caller a null to test. Passing the name as a delegate would keep the exact order of evaluation, but that is a lot of ceremony for two strings.

The order is the one point that needs care. In Telecharger, extPrincipal and the suffix added to nomFichier are currently worked out after the response has been read; with a shared method that takes the finished name, they are worked out before the request goes out. For parameters that stay put during the download the name is identical. If a parent changes them while the request is pending, the name now reflects the values at the moment of the click, which is also when idMsg is placed in the address. TelechargerPj already fixes its name before its request, so the two become consistent. On a failed status the name is now computed and then unused, which costs nothing noticeable.

Take an idMsg of 42. The address is Helios/TelechargerApercu?idMsg=42 under both versions. If the server answers 404, the present lines return false without calling telechargerFichier, and the shared method does the same, with Telecharger passing the false on. If it answers 200 with three bytes, both versions call telechargerFichier once with the name, the octet-stream type and those three bytes, and Telecharger returns true. For an attachment labelled "annexe.pdf", a 200 hands over "annexe.pdf" with its bytes and a 500 hands over nothing, before and after.

Exceptions from the request, the read or the script call still propagate, since I add no catch. MenuDocuments opens this component by type, and neither the type nor the signature of Telecharger changes, so it needs no adjustment. A test should use a fake message handler and a fake IJSRuntime to pin down, for each download, the requested address, the single script call with its three arguments on success, and the absence of that call on a failed status, plus the true and false results of Telecharger.

@@ -62,14 +62,6 @@
         // The URL is relative, so it resolves against the injected HttpClient's BaseAddress.
         url = $"Helios/TelechargerApercu?idMsg={idMsg}";
 
-        var response = await HttpClient.GetAsync(url);
-        if (!response.IsSuccessStatusCode)
-        {
-            return false;
-        }
-
-        var apercu = await response.Content.ReadAsByteArrayAsync();
-
         string extPrincipal = string.Empty;
 
         if (!string.IsNullOrEmpty(LibelleDocPrincipal))
@@ -84,8 +76,7 @@
             nomFichier += extPrincipal;
         }
 
-        await JsRuntime.InvokeVoidAsync("telechargerFichier", nomFichier, "application/octet-stream", apercu);
-        return true;
+        return await TransmettreAuNavigateur(url, nomFichier);
     }
 
     /// <summary>
@@ -98,14 +89,24 @@
         string url = Configuration.ObtenirUrlSocleWeb() + DocumentPj.Fichier.Contenu;
         var nomFichier = DocumentPj.Fichier.Libelle;
 
+        await TransmettreAuNavigateur(url, nomFichier);
+    }
+
+    /// <summary>
+    /// Fetches the content at the given URL and hands it to the browser under the given file name.
+    /// Returns false, without calling the browser, when the server answers with a failure status.
+    /// </summary>
+    private async Task<bool> TransmettreAuNavigateur(string url, string nomFichier)
+    {
         var response = await HttpClient.GetAsync(url);
         if (!response.IsSuccessStatusCode)
         {
-            return;
+            return false;
         }
 
         var apercu = await response.Content.ReadAsByteArrayAsync();
         await JsRuntime.InvokeVoidAsync("telechargerFichier", nomFichier, "application/octet-stream", apercu);
+        return true;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
